In the despensa list, the state of a guide and the colour behind it can say different things. A guide that has been issued but not yet received reads EMITIDA, yet it is painted green like an accepted one, or red if its condition already holds RECHAZADA. Anyone scanning the column by colour takes pending guides for settled ones.

The colour should always match the text. Green and red belong only to guides that have been received, and a guide still in EMITIDA should look neutral gray, text and background alike. State texts, and the colours of annulled and received guides, stay as they are.

The state cell of a despensa row is built from three properties: Estado gives the word, EstadoFg the text brush and EstadoBg the fill. Each works out the situation of the guide for itself, and they do not ask the same questions. Estado looks at Anulada, then at Recibida, and only then at the condition. The two brushes look at Anulada and go straight to Condicion, so the reception step is missing from both.

That missing step is the whole defect. For an annulled guide the three agree, because all of them test Anulada first. For a received guide they agree too, since the word comes from the condition and so does the colour. The only case where they part is a live guide that has not been received: the word stops at EMITIDA while the colour carries on and reads a condition the word has deliberately ignored.

Take a guide with Anulada false, Recibida false and an empty Condicion. Today Estado gives EMITIDA, EstadoFg falls through to Paleta.Verde and EstadoBg to Paleta.FondoVerde. That is exactly the look of a guide that arrived and was accepted. With the new lines the same guide still reads EMITIDA, but the brushes are Paleta.Gris and Paleta.FondoGris.

Now take the same guide with Condicion holding "RECHAZADA" while Recibida is still false. Today the cell says EMITIDA in Paleta.Rojo on Paleta.FondoRojo, an alarm with no word to explain it. Afterwards it is EMITIDA in gray on gray. Whether such a record can be stored depends on how reception is saved, which I still have to check, but the row should not contradict itself if one turns up.

The smallest cure would be one more conditional branch on !G.Recibida in each brush. It would work, but it leaves three copies of the same decision, and the comment over EstadoBg shows the weakness of that: it promises that text and fill always match, which holds between the two brushes and not with the word Estado puts there. I prefer to decide the situation once and let all three properties read the answer, so a later change to the order cannot reach one and miss another.

So the row gets a small private enum with four situations, Anulada, Emitida, Rechazada and Aceptada, and a private property, SituacionActual, that picks one. The order is the one Estado already follows: annulment, reception, condition. Comparing against the text of Estado would be the other obvious shortcut, but for received guides that text comes from CondicionTexto, a display label, and tying colours to a label's wording would be fragile. The comparison on Condicion stays exact and case-sensitive, as it is now.

For the pending colour I choose the gray pair the row already uses for annulled guides. Gray says that there is no verdict, which is true of both, and the word tells them apart. A separate tone such as amber would distinguish them at a glance, but I would first have to check that Paleta offers a foreground and a background for it, and inventing brushes inside a row class would put colours outside the palette. If users later want that distinction, it becomes one more arm in each brush.

The outcomes that are already right must not move. An annulled guide keeps ANULADA with the gray pair, even if it was received or rejected before, because annulment is still tested first. A received guide whose Condicion is "RECHAZADA" keeps the red pair, and a received guide with any other condition keeps the green one. In both received cases Estado still returns CondicionTexto in upper case, so no word in the column changes.

Aceptada deserves a remark, since it covers every received guide that was not rejected, including one whose condition might carry some reservation. That is how the brushes treat those guides today, and splitting them further would be a different decision. The enum comment says plainly that it means any condition other than rejection, so nobody reads more into the name.

Nothing outside the row has to follow. The materials view model creates these rows and fills its GuiasDespensa collection with them, and the names and types of Estado, EstadoFg and EstadoBg stay the same; the view probably binds to them by name. The enum and the property behind them are private, so the public surface does not grow. SituacionActual is computed on each read instead of stored, which costs a few comparisons and keeps it true to whatever G holds.

The comments need the same care as the code. The one on EstadoFg currently states that unreceived EMITIDA guides show green, which stops being true, and the one on EstadoBg describes its agreement only with the other brush. Both get rewritten around the shared decision. The class summary gains a sentence with the colour rule, and the header comment of the file notes that a state's colour never departs from its text, since that is the principle the next person adding a state should keep.

A test should build rows from the combinations of Anulada, Recibida and Condicion and check the three properties together, not one at a time, because the fault lives in the disagreement between them. The two pending cases above are the essential ones: not received with an empty condition, and not received with "RECHAZADA", both giving EMITIDA with Paleta.Gris and Paleta.FondoGris. Beside them I would pin a received rejection as red, a received guide with another condition as green, and an annulled guide that was also rejected as ANULADA in gray, so that the order of the checks is fixed as well.

@@ -26,7 +26,8 @@
 // Filas de las pestañas Costos por obra y Despensa de la app terreno.
 // Mismo criterio que el resto de las filas de la
 // casa: clases planas con texto ya formateado para que no se calcule en
-// cada celda; colores sólo para el estado y el margen.
+// cada celda; colores sólo para el estado y el margen. El color de un
+// estado nunca dice algo distinto del texto que lo acompaña.
 
 /// <summary>Una fila del consolidado de costos por obra, con el texto de cada
 /// columna ya formateado (pesos, porcentaje).</summary>
@@ -97,9 +98,27 @@
 
 /// <summary>Una fila de la despensa: una guía de despacho, con el detalle de
 /// los materiales apilado en una columna. El neto sólo se muestra con
-/// VER_COSTOS; sin el permiso la columna queda en blanco.</summary>
+/// VER_COSTOS; sin el permiso la columna queda en blanco. El estado se
+/// pinta según lo que dice su texto: verde o rojo sólo cuando la guía ya
+/// fue recibida; gris si está anulada o todavía sólo emitida.</summary>
 public class GuiaDespensaRow
 {
+    /// <summary>
+    /// The situations a guide can be in for this row. The state text and both of its colours are
+    /// picked from this one value, so they cannot contradict each other.
+    /// </summary>
+    private enum Situacion
+    {
+        /// <summary>Annulled, whether or not it was received before.</summary>
+        Anulada,
+        /// <summary>Issued but not received yet, so there is no verdict.</summary>
+        Emitida,
+        /// <summary>Received and rejected.</summary>
+        Rechazada,
+        /// <summary>Received with any condition other than rejection.</summary>
+        Aceptada,
+    }
+
     /// <summary>
     /// Must be set at construction; every property dereferences it.
     /// </summary>
@@ -109,6 +128,20 @@
     public bool VerCostos { get; init; }
     /// <summary>Cuántos retiros piden esta guía.</summary>
     public int RetirosEnlazados { get; init; }
+
+    /// <summary>
+    /// Annulment is checked first, then reception. The condition counts only once the guide has
+    /// been received, and only an exact, case-sensitive "RECHAZADA" is a rejection.
+    /// </summary>
+    private Situacion SituacionActual
+    {
+        get
+        {
+            if (G.Anulada) return Situacion.Anulada;
+            if (!G.Recibida) return Situacion.Emitida;
+            return G.Condicion == "RECHAZADA" ? Situacion.Rechazada : Situacion.Aceptada;
+        }
+    }
 
     public long Numero => G.Numero;
     public string NumeroTxt => "N° " + G.Numero;
@@ -130,24 +163,33 @@
     public string NetoTxt => VerCostos ? TerrenoComun.Pesos(G.Neto) : "—";
 
     /// <summary>
-    /// Annulment is checked first, so an annulled guide reads ANULADA even if it was received. An
-    /// unreceived guide reads EMITIDA whatever its condition holds.
+    /// An annulled guide reads ANULADA even if it was received. An unreceived guide reads EMITIDA
+    /// whatever its condition holds. A received one shows its condition.
     /// </summary>
-    public string Estado => G.Anulada ? "ANULADA"
-                          : !G.Recibida ? "EMITIDA"
-                          : G.CondicionTexto.ToUpperInvariant();
+    public string Estado => SituacionActual switch
+    {
+        Situacion.Anulada => "ANULADA",
+        Situacion.Emitida => "EMITIDA",
+        _ => G.CondicionTexto.ToUpperInvariant(),
+    };
     /// <summary>
-    /// Only an exact, case-sensitive "RECHAZADA" turns red. Every other live guide, including
-    /// unreceived EMITIDA ones, shows green.
+    /// Red and green are verdicts, so only received guides get them. Annulled and unreceived
+    /// guides are gray, whatever their condition holds.
     /// </summary>
-    public IBrush EstadoFg => G.Anulada ? Paleta.Gris
-                            : G.Condicion == "RECHAZADA" ? Paleta.Rojo
-                            : Paleta.Verde;
+    public IBrush EstadoFg => SituacionActual switch
+    {
+        Situacion.Rechazada => Paleta.Rojo,
+        Situacion.Aceptada => Paleta.Verde,
+        _ => Paleta.Gris,
+    };
     /// <summary>
-    /// The background follows the same order and comparison as EstadoFg, so text and fill always
-    /// match.
+    /// The background is picked from the same value as Estado and EstadoFg, so word, text colour
+    /// and fill always match.
     /// </summary>
-    public IBrush EstadoBg => G.Anulada ? Paleta.FondoGris
-                            : G.Condicion == "RECHAZADA" ? Paleta.FondoRojo
-                            : Paleta.FondoVerde;
+    public IBrush EstadoBg => SituacionActual switch
+    {
+        Situacion.Rechazada => Paleta.FondoRojo,
+        Situacion.Aceptada => Paleta.FondoVerde,
+        _ => Paleta.FondoGris,
+    };
 }
